Building name entries go wrong when a custom id contains its own base preset as a word, such as "bar_deluxe" built on "bar". Each further run takes the names added earlier for base game text and adds another, longer one, and other buildings on the same preset pick them up too. Keys where the preset appears first inside another word are missed, and only its first appearance is swapped. Repeated runs should add nothing new, names added for one building should not pass for its preset or for another building's name, and every standalone appearance of the preset should be swapped.

The job here is to take every text key that mentions a building's base preset and add a sibling key that mentions the building's id instead, holding the building's GameName. The weak point is how a key is judged to mention the preset. MatchKey looks for the preset text, checks that it has a separator or a string end on either side, and accepts the key. It has no idea whether the words around it belong to the base game or to a custom building id that the same code wrote a moment ago.

That matters because Apply is meant to be run more than once; I know it is called with the label "Strings.LoadTextFiles", so it probably fires again whenever text is loaded. The only protection against repeats is the ContainsKey test on the produced key. It works as long as a produced key no longer matches the preset. It fails as soon as the id itself holds the preset as a separated word, which is a natural way to name a variant of an existing building.

Take id "bar_deluxe" on base preset "bar", and one game key, "bar_name". The first run produces "bar_deluxe_name", which is right. On the second run "bar_name" is skipped because its product exists, but "bar_deluxe_name" also matches: "bar" sits at position 0 and the next character is an underscore. It yields "bar_deluxe_deluxe_name", which is new, so it is written. The third run adds "bar_deluxe_deluxe_deluxe_name". Every run after the first leaves one more junk entry per language, and it never settles.

The same confusion crosses between buildings within a single run. If "MyPub" is also based on "bar" and is handled after "bar_deluxe", it sees "bar_deluxe_name" and gains "mypub_deluxe_name". Nothing would ever look that up, yet it counts towards the number of entries reported for the building. The count then depends on the order of the definitions, which makes the log line misleading.

Two neighbouring faults come from the same search. MatchKey only tests the first occurrence, so for preset "Bar" the key "barber.bar_name" is rejected: the hit at 0 is followed by "b", and the good one at 7 is never tried. And Replace swaps only one occurrence, so "bar.bar_name" gives "mypub.bar_name" for id "MyPub". That half-converted key still matches the preset, so the next run makes "mypub.mypub_name" from it. A result that needs two runs to arrive is the same lack of stability in another form.

The rule I want is about the occurrence and not about the key. An occurrence of a word counts when it is bounded by separators and does not lie inside a longer custom building id that is itself bounded in the key. NextWord walks all the occurrences from a given position and returns the first that counts, and InLongerId answers the second half of the rule. Passing null for the ids turns that half off, which InLongerId needs when it searches for the ids themselves.

The obvious alternative is to remember every key that has been added and skip those as sources. It is shorter, but it is too blunt: a definition whose BasePreset is another custom building's id gets its names today from that building's added keys, provided the other one is handled first. Skipping all added keys would quietly break that. Comparing lengths keeps it working. With base "MyPub" and id "MyPub_Night", the id "MyPub" is no longer than the word being looked for, so "mypub_name" still yields "mypub_night_name". A rule worked out from the keys also needs no memory that has to agree with tables that may have been reloaded.

Running the first example through the new rule, "bar_name" has "bar" at 0, and "bar_deluxe" does not occur in it, so the run produces "bar_deluxe_name" as before. On the next run "bar_deluxe_name" has "bar" from 0 to 3, but "bar_deluxe" stands bounded from 0 to 10 and covers it. The search moves on, finds no other "bar", and Replace returns null. Nothing is written, and "MyPub" no longer picks the key up either. For "barber.bar_name" the hit at 0 is passed over, the one at 7 is accepted, and the product is "barber.mypub_name".

Replace becomes the single place that decides and builds, returning null when there is nothing to swap. That removes the present arrangement where MatchKey finds a position, throws it away, and Replace searches for it again; with several occurrences in play, two separate searches could easily disagree. The casing rule stays as it is but is applied to each occurrence on its own, so "BAR.bar_name" becomes "MYPUB.mypub_name". For "bar.bar_name" the outcome is "mypub.mypub_name" straight away, and the half-converted "mypub.bar_name" is no longer created.

HasName has to follow the same rule, because it decides whether the missing-name warning is shown. Today a key such as "bar_deluxe_xl_name", belonging to a building "bar_deluxe_xl", is enough to convince it that "bar_deluxe" has a name. With the ids passed in, that key belongs to the longer id only, so a building that truly has no entry gets its warning. This is a visible difference in the log, and it is the intended one. The message texts and the once-only markers stay as they are.

The ids have to be gathered before the main loop and not along the way, since a building must recognise the ids of definitions that come after it as well; on a second run their keys are already in the table. Only empty ids are left out. An id whose definition lacks a base preset is still included, as it may appear in keys all the same. The cost is small: the id check runs only for an occurrence that is already bounded, which should be a small share of the keys.

One edge deserves an honest mention. If an id happens to spell out a whole game key, say id "bar_name" on preset "bar", then the game's own "bar_name" now counts as that building's key and is no longer a source, where today it yields "bar_name_name". HasName finds it too, so there is no warning. I accept that, because the key with that id is then already taken by the game and no rule based on names can tell the two apart.

A test should pin down stability first: run Apply two or three times over a table with "bar_name" and an id "bar_deluxe", and expect exactly one added key after each. Next come two buildings on the same preset in both orders with the same resulting keys, then "barber.bar_name" and "bar.bar_name" with the products given above, and a chained base preset to guard the length comparison. "barber_name" must still yield nothing, and an existing key must keep its text. For the warning, a table holding only the longer id's key should make HasName false for the shorter id.

@@ -1,8 +1,11 @@
 /*
  * Adds name entries for custom buildings to the game's loaded string tables. For each key that
  * contains a definition's base preset as a separator-bounded word, it adds the same key with the
- * building id in its place, in every language, holding the building's GameName text. Apply can run
- * more than once: it does nothing until the table exists and never overwrites an existing key. The
+ * building id in every such place, in every language, holding the building's GameName text. A
+ * preset that is only part of a longer custom building id does not count, so names added for one
+ * building are never taken for names of its base preset. Apply can run more than once: it does
+ * nothing until the table exists, never overwrites an existing key and adds nothing new to a table
+ * it has already filled. The
  * Logged set makes each success, missing-name warning and error appear only once.
  */
 using BepInEx.Logging;
@@ -22,17 +25,21 @@
         {
             if (Strings.stringTable is null) return;   // not loaded yet
             int added = 0;
+            // All ids are needed up front: a key may already hold the id of a later definition.
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (var def in ContentLoader.Definitions)
+                if (!string.IsNullOrEmpty(def.Id)) ids.Add(def.Id);
             foreach (var def in ContentLoader.Definitions)
             {
                 if (string.IsNullOrEmpty(def.BasePreset) || string.IsNullOrEmpty(def.Id)) continue;
-                int hits = AddTo(Strings.stringTable, def) + AddTo(Strings.stringTableENG, def);
+                int hits = AddTo(Strings.stringTable, def, ids) + AddTo(Strings.stringTableENG, def, ids);
                 added += hits;
                 // The success message is logged once per id. The warning needs three things: no
                 // entry added, no key already matching the id, and text files marked as loaded. So
                 // a later run that finds its keys already present stays silent.
                 if (hits > 0 && Logged.Add(def.Id + "|ok"))
                     Plugin.L.LogInfo($"[{from}] Named {def.Id} \"{def.GameName()}\" ({hits} text entr{(hits == 1 ? "y" : "ies")}).");
-                else if (hits == 0 && !HasName(Strings.stringTable, def) && Strings.textFilesLoaded && Logged.Add(def.Id + "|none"))
+                else if (hits == 0 && !HasName(Strings.stringTable, def, ids) && Strings.textFilesLoaded && Logged.Add(def.Id + "|none"))
                     Plugin.L.LogWarning($"[{from}] Couldn't find a name entry for '{def.BasePreset}' to copy, so {def.Id} may show without a name. " +
                         "Turn on VerboseLogging and send the log.");
             }
@@ -45,7 +52,7 @@
     }
 
     // So the warning can tell "not filled yet" from "genuinely absent".
-    private static bool HasName(Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Collections.Generic.Dictionary<string, Strings.DisplayString>>? table, CustomBuildings.Shared.BuildingDef def)
+    private static bool HasName(Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Collections.Generic.Dictionary<string, Strings.DisplayString>>? table, CustomBuildings.Shared.BuildingDef def, System.Collections.Generic.List<string> ids)
     {
         if (table is null) return false;
         var langs = table.GetEnumerator();
@@ -53,13 +60,13 @@
         {
             var keys = langs.Current.Value.GetEnumerator();
             while (keys.MoveNext())
-                if (MatchKey(keys.Current.Key, def.Id) is not null) return true;
+                if (NextWord(keys.Current.Key, def.Id, 0, ids) >= 0) return true;
         }
         return false;
     }
 
     // Every language in the table.
-    private static int AddTo(Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Collections.Generic.Dictionary<string, Strings.DisplayString>>? table, CustomBuildings.Shared.BuildingDef def)
+    private static int AddTo(Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Collections.Generic.Dictionary<string, Strings.DisplayString>>? table, CustomBuildings.Shared.BuildingDef def, System.Collections.Generic.List<string> ids)
     {
         if (table is null) return 0;
         int n = 0;
@@ -78,8 +85,9 @@
             {
                 string key = keys.Current.Key;
                 // With base preset "Bar" and id "MyPub", the key "bar_name" yields "mypub_name"
-                // and "barber_name" yields nothing. Produced keys that already exist are skipped.
-                string? produced = MatchKey(key, def.BasePreset) is not null ? Replace(key, def.BasePreset, def.Id) : null;
+                // and "barber_name" yields nothing. Nor does "bar_deluxe_name" when "bar_deluxe" is
+                // a custom building id. Produced keys that already exist are skipped.
+                string? produced = Replace(key, def.BasePreset, def.Id, ids);
                 if (produced is null || lang.ContainsKey(produced)) continue;
                 copies.Add(produced);
             }
@@ -97,33 +105,59 @@
         return n;
     }
 
-    private static string? MatchKey(string key, string preset)
+    // Position of the next separator-bounded occurrence of word at or after from, ignoring case,
+    // or -1. Occurrences inside a longer id from ids are passed over; null ids skips that check.
+    private static int NextWord(string key, string word, int from, System.Collections.Generic.List<string>? ids)
     {
-        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(preset)) return null;
-        // Only the first case-insensitive occurrence is tested. If it lacks separators, the key is
-        // rejected even when a later occurrence would pass.
-        int i = key.IndexOf(preset, StringComparison.OrdinalIgnoreCase);
-        if (i < 0) return null;
-        // For "Bar" in "shop.bar-2", i is 5, key[4] is '.', end is 8 and key[8] is '-', so the key
-        // matches.
-        bool before = i == 0 || IsSep(key[i - 1]);
-        int end = i + preset.Length;
-        bool after = end == key.Length || IsSep(key[end]);
-        if (!(before && after)) return null;
-        return key;
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(word)) return -1;
+        for (int i = key.IndexOf(word, from, StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = key.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            // For "Bar" in "shop.bar-2", i is 5, key[4] is '.', end is 8 and key[8] is '-', so the
+            // word is bounded.
+            bool before = i == 0 || IsSep(key[i - 1]);
+            int end = i + word.Length;
+            bool after = end == key.Length || IsSep(key[end]);
+            if (before && after && (ids is null || !InLongerId(key, i, end, ids))) return i;
+        }
+        return -1;
+    }
+
+    // Whether key[start..end] is only part of a longer building id. An id of the same length does
+    // not count, so a definition can still use another custom building as its base preset.
+    private static bool InLongerId(string key, int start, int end, System.Collections.Generic.List<string> ids)
+    {
+        foreach (string id in ids)
+        {
+            if (id.Length <= end - start) continue;
+            for (int i = NextWord(key, id, 0, null); i >= 0 && i <= start; i = NextWord(key, id, i + 1, null))
+                if (i + id.Length >= end) return true;
+        }
+        return false;
     }
 
     private static bool IsSep(char c) => c == '_' || c == '.' || c == '-' || c == ' ';
 
-    private static string Replace(string key, string basePreset, string id)
+    // The key with the id in every place where the base preset counts as a word, or null if there
+    // is no such place.
+    private static string? Replace(string key, string basePreset, string id, System.Collections.Generic.List<string> ids)
     {
-        int i = key.IndexOf(basePreset, StringComparison.OrdinalIgnoreCase);
-        string was = key.Substring(i, basePreset.Length);
-        // Keeps the casing of the replaced part: "BAR" gives the id in upper case, "bar" gives it
-        // in lower case, and mixed case such as "Bar" leaves the id as it is.
-        string cased = was == was.ToLowerInvariant() ? id.ToLowerInvariant()
-            : was == was.ToUpperInvariant() ? id.ToUpperInvariant() : id;
-        return key.Substring(0, i) + cased + key.Substring(i + basePreset.Length);
+        int i = NextWord(key, basePreset, 0, ids);
+        if (i < 0) return null;
+        var result = new System.Text.StringBuilder();
+        int copied = 0;
+        while (i >= 0)
+        {
+            string was = key.Substring(i, basePreset.Length);
+            // Keeps the casing of the replaced part: "BAR" gives the id in upper case, "bar" gives
+            // it in lower case, and mixed case such as "Bar" leaves the id as it is.
+            string cased = was == was.ToLowerInvariant() ? id.ToLowerInvariant()
+                : was == was.ToUpperInvariant() ? id.ToUpperInvariant() : id;
+            result.Append(key, copied, i - copied).Append(cased);
+            copied = i + basePreset.Length;
+            i = NextWord(key, basePreset, copied, ids);
+        }
+        return result.Append(key, copied, key.Length - copied).ToString();
     }
 
     /// <summary>
